Marking the current mail merge record as having a bad address takes two separate assignments, one for the flag and one for the reason, and it is easy to forget the second. Callers should be able to do both in one step, without breaking existing implementations of the interface.

MailMergeDataSource exposes InvalidAddress and InvalidComments as two independent settable properties, and nothing ties them together. They describe one fact, though: this record is bad, and here is why. A caller who sets only the flag leaves whatever comment was there before, so the record can end up with no reason or with a stale one. The bulk operation SetAllErrorFlags already takes the flag and the comment as a pair, and I want the same shape for a single record.

Adding another member to the interface would be the obvious route, but every type that implements it would then have to supply that member. If the implementations forward calls to the underlying COM object by name, which is probable, a member that Word itself does not have would also fail there. An extension method needs only the two existing setters, so implementers and current callers are untouched. I call it SetErrorFlags to echo the bulk name, and I add a remark on InvalidAddress so that people find it.

The flag is written first and the comment second, because a comment only makes sense on a record that is already flagged. When the flag is being cleared, I leave the comment alone. Word probably ignores it on a valid record, and I would rather not depend on how it treats a write there. That means old text can remain in InvalidComments after clearing, so the parameter documentation says the comment is used only when the record is marked invalid.

Take a record with InvalidAddress false and an empty comment. Today, assigning only InvalidAddress = true leaves the comment empty. With SetErrorFlags(true, "Missing postcode") the flag becomes true and the comment becomes "Missing postcode". A following SetErrorFlags(false, "ignored") sets the flag to false and keeps "Missing postcode". A test with a simple fake should pin both calls, and also that the flag is assigned before the comment.

@@ -94,6 +94,9 @@
         /// <summary>
         /// Gets or sets the InvalidAddress property.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="MailMergeDataSourceExtensions.SetErrorFlags"/> to set it together with its comment.
+        /// </remarks>
         bool InvalidAddress { get; set; }
 
         /// <summary>
@@ -159,4 +162,25 @@
         /// </summary>
         object UnderlyingCOMObject { get; }
     }
+
+    /// <summary>
+    /// The MailMergeDataSource extension methods.
+    /// </summary>
+    public static class MailMergeDataSourceExtensions
+    {
+        /// <summary>
+        /// The single record counterpart of <see cref="MailMergeDataSource.SetAllErrorFlags"/>.
+        /// </summary>
+        /// <param name="dataSource">The dataSource<see cref="MailMergeDataSource"/>.</param>
+        /// <param name="Invalid">The Invalid<see cref="bool"/>.</param>
+        /// <param name="InvalidComment">The InvalidComment<see cref="string"/>, used only when Invalid is true.</param>
+        public static void SetErrorFlags(this MailMergeDataSource dataSource, bool Invalid, string InvalidComment)
+        {
+            dataSource.InvalidAddress = Invalid;
+            if (Invalid)
+            {
+                dataSource.InvalidComments = InvalidComment;
+            }
+        }
+    }
 }
